Waiting for frames can hang a test for ever. If the game's loop stops without recording an error (for instance because it exited or stalled), the wait never ends. It should give up after a bounded time, as running code on the game's thread already does, and say why.

Today `Frames(n)` reads `driver.frames`, adds n, and spins with `Thread.Sleep(1)` until the counter reaches that mark. The only way out other than success is `error != null`. `Do`, by contrast, waits at most 10000 ms on its task and then throws a `TimeoutException`. `Frames` is one wait with no deadline, and `Wait`, `Press` and `Move` are all built on it. A game whose `Run` returns normally sets `finished` and leaves `error` null, so the counter freezes and `Frames(3)` spins for ever. A frame that stalls (say, a blocked update) hangs it the same way. Either way the test run never reports anything.

I want `Frames` to take an optional limit in seconds, matching how `Until` takes one. To keep the two game-thread waits in step, I'll give the 10000 ms a name, `patience`, and use it both in `Do` and as `Frames`' default, which is `patience / 1000.0`, so 10 s. That is a constant expression, so it can be a default parameter. Existing callers such as `play.Frames(30)` or `play.Frames(5)` compile unchanged and behave the same when the game is healthy. I considered timing out only in `Press` and `Wait`, but the hang lives in `Frames` itself, and tests call it directly too.

Inside the loop, the error check stays first and keeps its message. After it comes a check on `finished.IsSet`, which throws "the game ended before n frames" and passes `error` as the inner exception. That covers the small race where the game fails between the two checks. The game thread sets `error` before it sets `finished`, so the inner exception is there whenever the game failed. Last comes a deadline check that throws `TimeoutException` with "n frames not run in s s", worded like `Until`'s message.

For example, if the game has exited and a test calls `Frames(3)`, it loops for ever today. With the change it throws "the game ended before 3 frames" on the next pass. If the game is stalled in a frame, `Frames(2)` throws a timeout after 10 s. A test should pin down that `Frames` returns normally on a running game, and that it throws rather than hangs once the game has exited.

@@ -39,6 +39,9 @@
         Driver driver;
         Exception error;
         readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+
+        /// <summary>How long, in ms, a wait on the game's thread may take before the test gives up.</summary>
+        const int patience = 10000;
 
         public Play()
         {
@@ -107,18 +110,25 @@
         {
             var done = new TaskCompletionSource<T>();
             driver.actions.Enqueue(() => { try { done.SetResult(f()); } catch (Exception e) { done.SetException(e); } });
-            if (!done.Task.Wait(10000)) throw new TimeoutException("the game stopped: " + error);
+            if (!done.Task.Wait(patience)) throw new TimeoutException("the game stopped: " + error);
             return done.Task.Result;
         }
 
         public void Do(Action f) => Do(() => { f(); return 0; });
 
-        public void Frames(int n)
+        /// <summary>
+        /// Waits for n more frames; a game that stops running them, having failed or not, fails the
+        /// test within the given time instead of hanging it.
+        /// </summary>
+        public void Frames(int n, double seconds = patience / 1000.0)
         {
             long end = Interlocked.Read(ref driver.frames) + n;
+            var deadline = DateTime.Now.AddSeconds(seconds);
             while (Interlocked.Read(ref driver.frames) < end)
             {
                 if (error != null) throw new Exception("the game failed", error);
+                if (finished.IsSet) throw new Exception("the game ended before " + n + " frames", error);
+                if (DateTime.Now > deadline) throw new TimeoutException(n + " frames not run in " + seconds + " s");
                 Thread.Sleep(1);
             }
         }
